The postcode box disagrees with itself about what a valid postcode looks like. Typing "M1 1AA" or "AB12 3CD" raises "Incorrect Format" part-way through, and searching for "M11AA" raises it too once the space is inserted. Leaving the box rejects lower case or a missing space, both of which the search accepts, and complains even when the box is empty.

Typing, searching and leaving should follow one format. Leaving the box should supply a missing space, keep the letter case, ignore an empty box, and still reject anything the search would reject, including extra text in front.

The form judges the same text box in three handlers, and each carries its own idea of a postcode. The search handler builds an anchored regex that takes either case and an optional space. The text-changed handler wants letters and digits only, with an exemption based on one character position. The lost-focus handler builds a third regex that wants upper case and a space. A user can therefore satisfy one and be told off by another for the same text.

The typing check is the most disruptive. For texts of up to seven characters it looks at the fourth character, and if that is a space it skips the check altogether. Otherwise the trimmed text has to match letters and digits from end to end. That suits an outward code of exactly three characters, such as "AB1 2CD", where the space lands in the fourth position. The search regex, however, also accepts outward codes of two and four characters, and there the space sits elsewhere.

Take "M1 1AA" typed one key at a time. "M1" passes, and so does "M1 " because it is trimmed before matching. At "M1 1" the fourth character is "1", the exemption does not apply, the space fails the match, and the alert appears. It appears again for "M1 1A" and "M1 1AA". With "AB12 3CD" the alert comes at "AB12 3" and "AB12 3C", then stops at the full eight characters only because longer texts are not checked.

The search runs into the same rule by its own action. Given "M11AA", it accepts the text, sees that the fourth character from the end is not a space, inserts one and writes "M1 1AA" back to the box. That assignment changes the text, so the typing check probably runs on it, and it raises "Incorrect Format" about a postcode the form has just validated and formatted itself.

Leaving the box has the opposite fault. "ka278aa" is fine for the search, yet the lost-focus regex rejects it for both its case and its missing space. An empty box fails as well, so merely tabbing past it brings up the message. On the other side, that regex is not anchored at the start, so "XX KA27 8AA" passes there although the search refuses it. I want the same answer in both places, which means loosening one aspect and tightening the other.

The cure is one full format held once, with the search regex as its source, since that is the one that decides whether a lookup goes ahead. I keep its pattern character for character, so the set of texts the search accepts does not move. A small helper trims the text, checks it, and supplies the space before the last three characters when it is missing. Both the search and the lost-focus handler go through it, so they cannot drift apart again.

The typing check cannot use the full format, because an unfinished postcode would fail at every key. It gets its own tolerant pattern: either letters and digits alone, as today, or two to four of them, one space, and one to three more. Those bounds follow from the full format, whose outward part is two, three or four characters and whose inward part is always three. I could make it follow the exact letter and digit order, but that would start alerting on plain runs of characters that pass now, which is not the complaint.

Under the new rule "M1 1", "M1 1A" and "M1 1AA" match the spaced form with a two-character outward part, and "AB12 3" and "AB12 3C" match it with four. "AB1 2" still passes, now by matching and not by being skipped. "AB-1" still alerts. One consequence is deliberate: "AB1 -" escapes today because its fourth character is a space, and it will now alert, since a hyphen is no more a part of a postcode after the space than before it.

On leaving the box I considered only relaxing the regex. That would silence the message for "ka278aa" but leave the unspaced text sitting there, when the old message at least nudged the user to fix it. Writing the formatted value back is kinder and matches what the search does: "ka278aa" becomes "ka27 8aa". I leave the case alone, because the search does not change it either, and turning it to capitals would be a separate decision. An empty box returns early; the search, by contrast, still reports an empty box as invalid, because there is nothing to look up.

Writing back also drops blanks around the text, in both handlers. In the search this means a box holding "AB1 2CD " is tidied even though its inner space is already present, while the value passed to the local lookup is the trimmed one, as now. When the box already holds the formatted text, assigning it again should not raise a change event, so no condition is needed around it. The formatted result of any accepted postcode with an ordinary space also satisfies the typing pattern, or is eight characters long and not checked.

The helper's substring call is safe because it runs only after a match, and the shortest match is five characters. The existing comment about "KA278AA" names the wrong character at index 3, which holds "7", so I replace it with a plain before-and-after example. The constructor that takes a type and a string is untouched, so ModifyCustomerForm keeps creating the form exactly as it does.

Tests should pin every typing prefix of "M1 1AA", "AB1 2CD" and "AB12 3CD" as silent, and "AB-1" as alerting. They should also check that searching "M11AA" leaves "M1 1AA" with no alert, that leaving with "ka278aa" gives "ka27 8aa", that leaving an empty box is quiet, and that "XX KA27 8AA" is refused on leaving. How the handlers are attached to the box still has to be checked before driving them through real focus changes.

@@ -38,6 +38,16 @@
 		/// </summary>
 		private GetDistanceSync _distanceCall;
 		private IAsyncResult _distanceResult;
+		/// <summary>
+		/// A full postcode in upper or lower case: an outward code of two to four characters
+		/// starting with a letter, an optional space, then a digit and two letters.
+		/// </summary>
+		private static readonly Regex PostcodeFormat = new Regex(@"^[a-zA-Z]([0-9]|([a-zA-Z0-9]){2}|([a-zA-Z][0-9]([a-zA-Z0-9])))\s?\d[a-zA-Z]{2}$");
+		/// <summary>
+		/// A postcode still being typed: letters and digits, with at most one space, which must
+		/// follow an outward code of two to four characters.
+		/// </summary>
+		private static readonly Regex PartialPostcodeFormat = new Regex(@"^([A-Za-z0-9]+|[A-Za-z0-9]{2,4} [A-Za-z0-9]{1,3})$");
 		public UK_GetInputForm(int type,string s)
 		{
 			InitializeComponent();
@@ -187,24 +197,16 @@
 		
 		void btnSearchPostcode_Click(object sender, EventArgs e)
 		{
-			string pvalue = tbPostcode.Text.Trim();
-			// Accepts upper or lower case, an outward code of two to four characters starting with
-			// a letter, an optional space, then a digit and two letters.
-			Regex regex = new Regex(@"^[a-zA-Z]([0-9]|([a-zA-Z0-9]){2}|([a-zA-Z][0-9]([a-zA-Z0-9])))\s?\d[a-zA-Z]{2}$");
-			if (!regex.IsMatch(pvalue))
+			string pvalue;
+			if (!TryFormatPostcode(tbPostcode.Text, out pvalue))
 			{
 				MessageBox.Show(@"Invalid format, Please try again!",
 					@"System Information", MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
 				return;
 			}
-			// Without a space before the last three characters, one is inserted there, e.g.
-			// "KA278AA" has '8' at index 3, so it becomes "KA27 8AA".
-			if (pvalue.Substring(pvalue.Length - 4, 1) != " ")
-			{
-				pvalue = pvalue.Insert(pvalue.Length - 3, " ");
-				tbPostcode.Text = pvalue;
-			}
+			// The box shows the postcode in the same spaced form that is looked up.
+			tbPostcode.Text = pvalue;
 			// The local lookup is tried first; WaitForm is shown only when it finds nothing, and
 			// its dtOut is used.
 			DataTable dt = OrdersDao.GetStreetByLocal(pvalue);
@@ -252,24 +254,36 @@
 			_distanceCall = gds;
 			_distanceResult = gds.BeginInvoke(tbPostcode.Text, null, null);
 		}
+		/// <summary>
+		/// Checks a full postcode and gives it back trimmed, with a space before the last three
+		/// characters, e.g. "KA278AA" becomes "KA27 8AA". The letter case stays as typed.
+		/// </summary>
+		private static bool TryFormatPostcode(string text, out string postcode)
+		{
+			postcode = text.Trim();
+			if (!PostcodeFormat.IsMatch(postcode))
+			{
+				return false;
+			}
+			if (postcode.Substring(postcode.Length - 4, 1) != " ")
+			{
+				postcode = postcode.Insert(postcode.Length - 3, " ");
+			}
+			return true;
+		}
 		void tbPostcode_TextChanged(object sender, EventArgs e)
 		{
-			// Texts of up to seven characters raise an alert when they are not letters and digits,
-			// unless the fourth character is a space: "AB-1" alerts but "AB1 2" does not.
+			// Texts of up to seven characters raise an alert when they cannot be part of a
+			// postcode: "AB-1" alerts but "M1 1", "AB1 2" and "AB12 3" do not.
 			if (tbPostcode.Text.Trim().Length <= 7)
 			{
 				try
 				{
 					if (!tbPostcode.Text.Trim().Equals(""))
 					{
-						string sR = @"^[A-Za-z0-9]+$";
-						if (tbPostcode.Text.Length < 4 || !tbPostcode.Text.Substring(3, 1).Equals(" "))
+						if (!PartialPostcodeFormat.IsMatch(tbPostcode.Text.Trim()))
 						{
-							Match match = Regex.Match(tbPostcode.Text.Trim(), sR);
-							if (!match.Success)
-							{
-								MessageBox.Show("Incorrect Format", "System Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
+							MessageBox.Show("Incorrect Format", "System Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
 					}
 				}
@@ -282,16 +296,18 @@
 
         void tbPostcode_LostFocus(object sender, EventArgs e)
         {
-            string pvalue = tbPostcode.Text.Trim();
-            // Unlike the search regex, this needs upper case and a space, and it is not anchored
-            // at the start.
-            Regex regex = new Regex(@"[A-Z]([0-9]|([A-Z0-9]){2}|([A-Z][0-9]([A-Z0-9])))\s\d[A-Z]{2}$");
-
-            if (!regex.IsMatch(pvalue))
+            // An address may have no postcode, so an empty box is left alone.
+            if (tbPostcode.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            string pvalue;
+            if (!TryFormatPostcode(tbPostcode.Text, out pvalue))
             {
                 MessageBox.Show(@"Invalid format， Please try again!", @"System Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            tbPostcode.Text = pvalue;
         }
         void postcodeGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
